The base class for editor data models gives derived classes only an unconditional way to announce a property change. Since the update handler treats every announcement outside a load as a user edit, writing back the value a property already holds marks the model dirty, unless each setter does its own comparison. Derived models should have a shared way to write a property that announces only a real change, after the new value is stored, and that can also announce properties computed from it. Models that announce changes the present way must keep working exactly as they do now.

The comment on PropertyChanged states the contract: UpdateHandler subscribes to the event to mark the model dirty, every setter that raises it counts as a user edit unless a load is in progress, and the event may be raised only after the backing field is assigned. The only support the class gives for that contract is NotifyPropertyChanged, which takes a name and raises the event whenever a handler is attached. It never sees the old or the new value, so it cannot tell an edit from a write that changes nothing.

That leaves two duties to every setter in every derived model: compare before raising, and assign before raising. A setter that forgets the first makes the editor look modified when a control merely writes its current content back. One that forgets the second hands subscribers a stale value. Both rules belong to this base class, so this is where I want to offer a helper that follows them. I add a protected generic method, SetProperty, which takes the backing field by reference, the new value and the property name.

Take an integer property holding 5 whose setter assigns the field and then calls NotifyPropertyChanged. Writing 5 again raises the event today, and outside a load that counts as an edit. Through SetProperty the comparison finds 5 equal to 5, the field is left alone, nothing is raised and the method returns false. Writing 7 stores 7 first, then raises the event once for that property and returns true, so a handler that reads the property back sees 7.

The obvious alternative is to filter inside NotifyPropertyChanged. It receives only a string, though, so it would need reflection and a remembered copy of every value, and it would change the outcome for models that already call it. Some of them probably raise it on purpose for a property that has no field of its own. I leave its body alone and only add a remark that it always raises the event, and that a setter backed by a field should prefer the new method.

Editor models often have properties derived from others, such as a total or an enabled state. If SetProperty covered only the written property, authors would have to test its result and add further notifications by hand. I therefore accept optional names of dependent properties and announce them after the main one, in the order given, only when the value really changed. The boolean result still serves setters that have other follow-up work, such as recalculating a stored field.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It avoids boxing for value types that implement IEquatable, handles null on either side, compares strings by content with case respected, and treats a double NaN as equal to NaN, so such a field does not report a change forever. A reference type without its own equality is compared by reference. An array or list altered in place and passed in again is then seen as unchanged, and a model that does this must keep calling NotifyPropertyChanged. I say so in the method's remarks.

The addition is compatible for callers, because the event, the existing method's signature and its behaviour all stay. A derived class that already declares a member named SetProperty would get a hiding warning at most, and whether one exists still has to be checked. Adoption is voluntary, so a setter gains the new behaviour only once it is moved over. I also extend the comment on the event, so that whoever reads the dirty rule finds the matching way to write a setter beside it.

A test needs only a small derived model with one field-backed property and one computed from it. It should pin down that writing an equal value raises nothing and returns false, that a different value raises the property's own name first and the dependent name second, and that the handler already reads the new value when it is called. Going from null to a string and back is worth a case, as is a direct NotifyPropertyChanged call, which must still raise the event with no value changed.

@@ -2,6 +2,7 @@
 {
     using PELTELOR.ElreVia.DeviceObject;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -31,6 +32,8 @@
         /// UpdateHandler subscribes to this event to mark the model dirty. Every property setter
         /// that raises it therefore counts as a user edit, unless a load is in progress. Raise it
         /// only after the backing field has been assigned.
+        /// Setters with a backing field should use <see cref="SetProperty{T}"/>, which keeps to this
+        /// order and does not turn the writing back of an unchanged value into a user edit.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +41,11 @@
         /// Notifies Clients of the datamodel about a change of one value (property) accordingly the MVVM standard
         /// </summary>
         /// <param name="info">Sernsitive to case-insensitive property name</param>
+        /// <remarks>
+        /// Always raises the event, even if the value is still the same. Use it for properties without
+        /// a backing field, or for objects that are modified in place. Other setters should prefer
+        /// <see cref="SetProperty{T}"/>.
+        /// </remarks>
         protected void NotifyPropertyChanged(String info)
         {
             // No handler is attached until an UpdateHandler or a binding subscribes, and raising
@@ -47,6 +55,37 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Assigns a new value to the backing field of a property and notifies the clients of the
+        /// data model, but only if the new value differs from the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="info">Name of the property, exactly as it is declared</param>
+        /// <param name="dependentInfos">Names of further properties, whose values are computed from this one</param>
+        /// <returns>True if the value has changed, false if the field was left untouched</returns>
+        /// <remarks>
+        /// The values are compared with the default equality of their type. An array or a list that was
+        /// modified in place is therefore regarded as unchanged, call NotifyPropertyChanged in this case.
+        /// </remarks>
+        protected bool SetProperty<T>(ref T field, T value, String info, params String[] dependentInfos)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // assign first, subscribers may read the property as soon as they are notified
+            field = value;
+            NotifyPropertyChanged(info);
+            foreach (String dependentInfo in dependentInfos)
+            {
+                NotifyPropertyChanged(dependentInfo);
+            }
+            return true;
         }
         #endregion
 
